When a matched rule item is compared with its counterpart, the item from the first set alone decides which properties are read and whether a value counts as markup. Markup held only by the second item is shown as raw text, metadata present only on the first side makes the comparison throw, and so can a counterpart of a different type. The outcome should not depend on which configuration comes first: markup on either side stays hidden, one-sided metadata is listed property by property, and differing types give ordinary rows. Comparisons that work properly today must keep their rows.

The method that writes the rows for a matched item, GetDifferences, takes two objects, and its own comment says that newFolder comes from the first set and oldFolder is the match from ruleB. A comparison ought to treat the two alike apart from the order of the columns. The present lines do not: newFolder supplies the list of properties, and newFolder's value alone is tested for '<'. Everything wrong here follows from that one-sidedness.

The mildest result is in the display. The test converts the first value to text and looks for '<'; if there is none, both values are formatted into a row. Nothing looks at the second value. Take a property called Description with "ab" in the first item and "a<b" in the second, and suppose there is no resource entry for the name. Today the row holds "Description:ab" and "Description:a<b", which is exactly the text the comment says is not shown. Swap the two configurations and the same difference gives "Description" and the Changed marker.

With the test applied to both values, that input gives "Description" and the Changed marker in either order. Two values without '<', say "ab" and "cd", still give "Description:ab" and "Description:cd", because the formatting of the plain row keeps its shape and only its arguments become values already read.

The same test also guards the way into CompareMetaData. If MetaData is null on the first side and serialises to markup on the second, the null becomes an empty string, the test finds no '<', and the whole block of markup lands in one plain row. The nested comparison, which exists to avoid that, is never reached.

The opposite arrangement is worse. If the first side has metadata with markup and the second has null, CompareMetaData is called with metadata2 null. It loops over metadata1's properties and calls propertyInfo.GetValue(metadata2, null), and for an instance property reflection answers a null target with a TargetException. Since GetDifferences writes rows as it goes, those already recorded for the item stay behind when the exception leaves the method.

A null check around the nested call would stop the exception, but it would have to choose between dropping the difference and writing a single Changed row. Neither tells the user what the metadata contained. I prefer to let CompareMetaData accept an absent side and read each property as null there. If the first side has a ProductName of "X" and the second has no metadata, the row carries "X" and null. Null is already a possible value in these rows, because the present code passes on whatever GetValue returns for each side, so I am not introducing a new kind of content.

The comment in CompareMetaData also states that metadata2 must share metadata1's type or GetValue throws. GetDifferences has the same weakness without stating it, as it reads newFolder's properties from oldFolder. Some callers pass a whole rule set turned into a list, and others pass one shared list while comparing files, folders, groups and signatures, so two items of different types can probably match. A property declared only on the first item's type then throws. I want to solve this in the same place, since it is again the first side dictating how the second is read.

So I need two small pieces. One gives the properties of both objects: the first object's list, followed by any whose name only the second has. When the types are equal, or the second object is null, it returns the first's list as it stands, which keeps row order for the ordinary case and avoids a pointless name search. When the first object is null, the list is simply that of the second.

The other reads one property from one object. A null object gives null. If the property's declaring type fits the object, it is a plain GetValue, which also covers members inherited from a common base. Otherwise it looks for a property of the same name on the object's own type, because two unrelated types can each declare, for example, a Description, and treating the second as absent would report a difference that is not there. Only when no such name exists is the value null.

I considered intersecting the property lists for differing types, which is simpler. It would hide precisely the properties that distinguish the two items, and the user would see a changed node with too little to explain it. Showing the value on one side and nothing on the other is more honest. It does mean that non-null defaults such as false or zero are listed when the other side lacks the property, and an empty string against null gives a row that looks blank in both columns. I accept that, because null and a default value already count as different under the static Equals used here.

The order of checks deserves care. GetDifferences consults Blacklist before it touches any value, so blacklisted getters are not called there; I keep that by testing the name first and reading afterwards. CompareMetaData reads and compares first and only then consults Blacklist, and I leave that order alone. Each value is then read once and reused for the comparison, the markup test and the row. MetaData or AccessTimes whose text has no '<' on either side still gets a plain row, as today.

The comments have to follow. The warning about a shared type becomes false, the remark about '<' should speak of either side, and the summary at the top can say that both items are read. The names and parameters of the two comparing methods stay the same, so the call between them only changes in the values it passes.

A test should pin down the symmetry. I would compare "ab" with "a<b" in both orders and expect the Changed marker twice, then metadata against null in both orders and expect one row per non-null property outside Blacklist, with the columns mirrored. A pair of different types with one shared name and one private property each should give no row for an equal shared value and one row for each private value. Finally, two items of the same type with plain differing values should give the same rows in the same order as now.

@@ -2,8 +2,9 @@
  * Compares one rule item with a second set of rule items and records the result in the shared
  * comparison tree list and the shared _modifiedItems list. Items match by case-insensitive Path or
  * by AomObjectIdentifier. A matched item whose Xml or Path differs gets a tree node plus rows for
- * each differing property, found by reflection. An unmatched item gets a node, a removed or added
- * row, and is passed to ConfigCompareRuleSets.AddRuleItem.
+ * each differing property, found by reflection. Both items are read alike, so a property that only
+ * one of them has is reported too. An unmatched item gets a node, a removed or added row, and is
+ * passed to ConfigCompareRuleSets.AddRuleItem.
  */
 using DevExpress.XtraTreeList.Nodes;
 using System;
@@ -71,13 +72,16 @@
 
         private static void CompareMetaData(Guid changeGuid, object metadata1, object metadata2)
         {
-            // The same PropertyInfo is read from metadata2, so metadata2 must share metadata1's
-            // type, or GetValue throws.
-            foreach (PropertyInfo propertyInfo in metadata1.GetType().GetProperties())
+            // Either side may be null or of a different type. A property that one side lacks is
+            // read as null there, so it gives a row whenever the other side has a value.
+            foreach (PropertyInfo propertyInfo in GetPropertiesOfEither(metadata1, metadata2))
             {
+                var value1 = ReadValue(propertyInfo, metadata1);
+                var value2 = ReadValue(propertyInfo, metadata2);
+
                 // The values are compared with the static Equals, so a null property value is
                 // compared safely before the Blacklist check runs.
-                if (Equals(propertyInfo.GetValue(metadata1, null), propertyInfo.GetValue(metadata2, null)) || Blacklist.Contains(propertyInfo.Name.ToUpper(CultureInfo.CurrentCulture)))
+                if (Equals(value1, value2) || Blacklist.Contains(propertyInfo.Name.ToUpper(CultureInfo.CurrentCulture)))
                 {
                     continue;
                 }
@@ -93,7 +97,7 @@
                 }
                 else
                 {
-                    ConfigComparison._modifiedItems.Add(new Tuple<Guid, string, object, object>(changeGuid, typeName, propertyInfo.GetValue(metadata1, null), propertyInfo.GetValue(metadata2, null)));
+                    ConfigComparison._modifiedItems.Add(new Tuple<Guid, string, object, object>(changeGuid, typeName, value1, value2));
                 }
             }
         }
@@ -102,27 +106,35 @@
         {
             // newFolder is the item from the first set and oldFolder its match from ruleB, so rows
             // list the first-set value before the ruleB value.
-            foreach (PropertyInfo propInfo in newFolder.GetType().GetProperties())
+            foreach (PropertyInfo propInfo in GetPropertiesOfEither(newFolder, oldFolder))
             {
-                if (Blacklist.Contains(propInfo.Name.ToUpper(CultureInfo.CurrentCulture)) || Equals(propInfo.GetValue(newFolder, null), propInfo.GetValue(oldFolder, null)))
+                // The name is checked first, so blacklisted properties are never read here.
+                if (Blacklist.Contains(propInfo.Name.ToUpper(CultureInfo.CurrentCulture)))
                 {
                     continue;
                 }
 
-                // A value containing '<' is treated as markup and not shown. For example, "a<b"
-                // falls through to the Changed marker unless the property is MetaData or
-                // AccessTimes.
-                if (!(propInfo.GetValue(newFolder, null)?.ToString() ?? string.Empty).Contains('<'))
+                var newValue = ReadValue(propInfo, newFolder);
+                var oldValue = ReadValue(propInfo, oldFolder);
+                if (Equals(newValue, oldValue))
+                {
+                    continue;
+                }
+
+                // Markup on either side keeps both values from being shown. For example, "ab"
+                // against "a<b" falls through to the Changed marker, in either order, unless the
+                // property is MetaData or AccessTimes.
+                if (!ContainsMarkup(newValue) && !ContainsMarkup(oldValue))
                 {
                     var typeName = ConfigComparerDescriptions.ResourceManager.GetString(propInfo.Name);
                     if (string.IsNullOrEmpty(typeName)) { typeName = propInfo.Name; }
-                    ConfigComparison._modifiedItems.Add(new Tuple<Guid, string, object, object>(changeGuid, typeName, string.Format(CultureInfo.CurrentCulture, "{0}:{1}", typeName, propInfo.GetValue(newFolder, null)), string.Format(CultureInfo.CurrentCulture, "{0}:{1}", typeName, propInfo.GetValue(oldFolder, null))));
+                    ConfigComparison._modifiedItems.Add(new Tuple<Guid, string, object, object>(changeGuid, typeName, string.Format(CultureInfo.CurrentCulture, "{0}:{1}", typeName, newValue), string.Format(CultureInfo.CurrentCulture, "{0}:{1}", typeName, oldValue)));
                 }
                 else if (propInfo.Name.ToUpper(CultureInfo.CurrentCulture) == "METADATA" || propInfo.Name.ToUpper(CultureInfo.CurrentCulture) == "ACCESSTIMES")
                 {
                     // Nested objects are compared property by property under the same Guid, so
-                    // their rows attach to the same node.
-                    CompareMetaData(changeGuid, propInfo.GetValue(newFolder, null), propInfo.GetValue(oldFolder, null));
+                    // their rows attach to the same node. One of the two may be null.
+                    CompareMetaData(changeGuid, newValue, oldValue);
                 }
                 else
                 {
@@ -132,6 +144,42 @@
                 }
             }
         }
+
+        // Lists the properties of first, followed by those whose name only second has. For two
+        // objects of the same type this is simply the property list of that type.
+        private static IEnumerable<PropertyInfo> GetPropertiesOfEither(object first, object second)
+        {
+            var firstProperties = first?.GetType().GetProperties() ?? new PropertyInfo[0];
+            if (second == null || second.GetType() == first?.GetType())
+            {
+                return firstProperties;
+            }
+
+            return firstProperties.Concat(second.GetType().GetProperties().Where(p => firstProperties.All(f => f.Name != p.Name)));
+        }
+
+        // Reads the property from source, or gives null when source is null or has no such property.
+        private static object ReadValue(PropertyInfo property, object source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (property.DeclaringType.IsInstanceOfType(source))
+            {
+                return property.GetValue(source, null);
+            }
+
+            // An unrelated type can still declare a property of the same name.
+            return source.GetType().GetProperties().FirstOrDefault(p => p.Name == property.Name)?.GetValue(source, null);
+        }
+
+        // A value whose text contains '<' is treated as markup.
+        private static bool ContainsMarkup(object value)
+        {
+            return (value?.ToString() ?? string.Empty).Contains('<');
+        }
         #endregion
     }
 }
